The mass balance and the difference model fail badly when something goes wrong. If the .dg3 or REB file cannot be written (missing folder, locked or read-only file, full disk), the exception escapes and the already computed balance is lost. When the balance finds no common area, it always says the models do not overlap, even when one of them has no usable triangles. Loading a damaged or truncated .dg3 gives vague or misleading reasons: a short header can throw an unrelated index error, and bad triangle indices are not noticed. Failures should be reported precisely, with the file and the cause.

Massenbilanz does its real work in the overlap callback and only afterwards touches the file system. The balance values are assigned to the out parameters first, then, depending on the parameters, the difference model is written through SchreibeDg3 and the REB file through SchreibeReb22. Neither call is guarded. Both open files with a FileStream or StreamWriter, so a missing directory, a file held open by another program, a read-only target or a full disk raise an IOException or UnauthorizedAccessException. That exception leaves Massenbilanz, and the caller never sees the result of a computation that itself succeeded. A failed REB export after a successful .dg3 export is just as fatal.

I want the writing failures reported, not propagated. The balance stays valid and Massenbilanz keeps returning true in that case. The message must say which file could not be written and why, because a user otherwise cannot tell whether the difference model or the REB export failed. Both exports should also be tried independently, so a failing .dg3 does not silently suppress the REB file or the other way round.

The code offers two obvious places for the catch. I could wrap the bodies of SchreibeDg3 and SchreibeReb22 in try blocks. That re-indents both methods and pushes a message about the mass calculation into methods that only serialise a model. SchreibeDg3 also runs on clDiff, a separate model object. I prefer a small private method on this model, DateiSchreiben, that takes a short description, the file name and an Action<string>, calls it and catches IOException and UnauthorizedAccessException. SchreibeDg3 fits as a method group from clDiff, and SchreibeReb22 fits through a lambda that supplies clDgm2. The messages then come from the model running the balance, and both call sites stay one statement each.

I catch only those two exception types on purpose. An ArgumentException from a malformed path, or a NullReferenceException, is a programming or parameter error and should keep surfacing as it does today. PathTooLongException derives from IOException, so it is reported like the other file errors. That is right, because the user can fix it by choosing another name.

I considered deleting a half-written .dg3 after a failure but decided against it. If the FileStream could not even be opened, the file on disk may be an older, intact difference model. Deleting it would destroy data the user still has. A truncated file is instead caught by the stricter loading checks described below, so leaving it on disk does no silent harm.

The second weakness is the "überdecken sich nicht" message. When dGemeinsam stays at or below MAS_EPS_FL, Massenbilanz always prints that the two DGMs do not overlap. The same outcome arises when this model or clDgm2 has no triangle with area: degenerate or removed triangles are filtered out by Flaechen, and Ueberdeckungen returns at once. Telling a user that two models do not overlap when one of them is effectively empty sends them looking in the wrong place. NetzAusdehnung already answers exactly this question, since it returns false when no surface remains. On the failure path only, I call it for this model and then for clDgm2 and name the empty DGM by its BaseName. Only when both have triangles does the old text appear unchanged. The return value stays false in every one of these cases. The extra passes over the triangles cost nothing worth noting on a path that ends the calculation anyway.

The loader has the third set of problems. LoadKomplett_DG3 reads the 18-character header and checks three things in a single condition: the prefix "G" + DgmDGXversion, a numeric version at offset 11, and a version of at least 5. Any failure produces the same text, "kein Differenzmodell ab Version 5". For a file written with version 3 that hides the actual version. For a header whose version field is garbage it is misleading. For a short file it can be wrong outright. ReadChars(18) returns fewer characters when the file ends early. If those characters still start with the identifier but are fewer than 14, Substring(11, 3) throws ArgumentOutOfRangeException. The user then reads an index-and-length complaint instead of "the file is truncated".

I split the check into four steps with their own InvalidDataException texts. A header shorter than 18 characters is reported as incomplete with the count read. A missing identifier names the expected identifier. A non-numeric version quotes the three characters found. A version below 5 states the number and that difference models are read from version 5 on. The accepted files and the constants 11 and 3 stay as they are. Only the reason for a rejection becomes specific.

After the header, the loader trusts the counts completely. A corrupted nPunkte of, say, two billion runs the point loop until the stream ends, allocating point objects all the way. A negative count simply skips the loop and leaves the triangle count to be read from the wrong position. I check each count against the bytes that remain in the stream. A point takes four doubles, 32 bytes, and a triangle three ints, 12 bytes, exactly what the loops read. A negative count, or one that needs more bytes than remain, is rejected with the stated number and the most the file could hold. The rule depends only on what the loops consume, so a newer version with additional trailing data is not rejected.

Triangle indices were never validated. SchreibeDg3 writes only triangles with m_lIndPkt1 >= 0, and all indices point into the written point list, so a valid file always has indices in the range 0 to nPunkte − 1. Anything else means corruption. Today such a triangle is added anyway, and the failure shows up later in KantenAufbauen or in drawing as an index error, far from the cause. I read the three ints into locals in the same order as before and reject the triangle if any index falls outside that range. The message names the triangle by its 1-based number and shows the three indices and the point count.

Finally, the catch block passes e.Message through. For an EndOfStreamException, from the boolean, the UCS or the counts in a truncated file, that is a generic runtime text that says nothing about the cause. I map that exception to "die Datei endet vorzeitig" with a hint that it was probably not completely written. Other exceptions keep their message. The surrounding text "Differenzmodell {0} ist nicht lesbar: {1}" and the clearing of points and triangles stay exactly as they are, so callers still get false and an empty model.

Two examples. A file of 12 bytes whose 12 characters start with the identifier used to end in ArgumentOutOfRangeException from Substring and was reported with that exception's text. Now it reads "der Dateikopf ist unvollständig (12 von 18 Zeichen)". A valid header followed by 10 points, where triangle 4 refers to index 10, used to load and fail later in KantenAufbauen. Now the load stops with "Dreieck 4 verweist auf Punkt …/…/10, es gibt nur 10 Punkte", the model is cleared, and the result is false.

Tests should cover each of these. Writing into a non-existent directory must still return true with the correct totals and report the file. A model without triangles must be named. A truncated header, an old version, a non-numeric version, an oversized point count and an out-of-range triangle index must each give false and the specific text. A file written by SchreibeDg3 must still load unchanged.

@@ -288,8 +288,9 @@
         /// Abtrag, wo es tiefer liegt, beide positiv, mit ihren Grundflächen über der gemeinsamen
         /// Fläche. Mit clParameter.m_bMitRaster auch je Zelle des Rasters nach clRaster. Schreibt das
         /// Differenzmodell nach clDgm2.FileName_Dg3, wenn Flächen gezeichnet oder behalten werden,
-        /// und mit clParameter.m_bCreateREB22 beide Modelle in die REB-Datei (22).
-        /// FALSE, wenn sich die Modelle nicht überdecken.
+        /// und mit clParameter.m_bCreateREB22 beide Modelle in die REB-Datei (22). Kann eine der
+        /// Dateien nicht geschrieben werden, wird das mit Datei und Grund gemeldet; die Bilanz gilt trotzdem.
+        /// FALSE, wenn sich die Modelle nicht überdecken; hat ein DGM keine Dreiecke, nennt die Meldung dieses.
         /// </summary>
         public bool Massenbilanz(CL_aldenorDGM clDgm2, CL_aldenorDGM_Parameter_Massen clParameter, ref CL_aldenorDGM_AufAbtragRaster clRaster,
             out double dSummeAuftrag, out double dSummeAbtrag, out double dGrundflaecheAuftrag, out double dGrundflaecheAbtrag)
@@ -328,18 +329,46 @@
             clRaster = clZellen;
             if (dGemeinsam <= MAS_EPS_FL)
             {
-                PrintMessage("Massenberechnung: die beiden DGMs überdecken sich nicht.");
+                // Ein DGM ohne Dreiecke mit Fläche überdeckt nichts; das nennen statt "überdecken sich nicht"
+                double dXmin, dYmin, dXmax, dYmax;
+                if (!NetzAusdehnung(out dXmin, out dYmin, out dXmax, out dYmax))
+                    PrintMessage(string.Format("Massenberechnung: das DGM {0} enthält keine Dreiecke mit Fläche.", BaseName));
+                else if (!clDgm2.NetzAusdehnung(out dXmin, out dYmin, out dXmax, out dYmax))
+                    PrintMessage(string.Format("Massenberechnung: das DGM {0} enthält keine Dreiecke mit Fläche.", clDgm2.BaseName));
+                else
+                    PrintMessage("Massenberechnung: die beiden DGMs überdecken sich nicht.");
                 return false;
             }
             if ((clParameter.m_bDrawAufAbtrag || clParameter.m_bCreateDG3) && !string.IsNullOrEmpty(clDgm2.FileName_Dg3))
             {
                 clDiff.m_bImBksTrianguliert = m_bImBksTrianguliert;
                 clDiff.m_clUCS.Set(m_clUCS);
-                clDiff.SchreibeDg3(clDgm2.FileName_Dg3);
+                DateiSchreiben("das Differenzmodell", clDgm2.FileName_Dg3, clDiff.SchreibeDg3);
             }
             if (clParameter.m_bCreateREB22 && !string.IsNullOrEmpty(clDgm2.FileName_Dg3))
-                SchreibeReb22(Path.Combine(Path.GetDirectoryName(clDgm2.FileName_Dg3), BaseName + "_" + clDgm2.BaseName + ".reb"), clDgm2);
+                DateiSchreiben("die REB-Datei", Path.Combine(Path.GetDirectoryName(clDgm2.FileName_Dg3), BaseName + "_" + clDgm2.BaseName + ".reb"),
+                    csDatei => SchreibeReb22(csDatei, clDgm2));
             return true;
+        }
+
+        /// <summary>
+        /// Schreibt csDatei mit fnSchreiben; ein Ein-/Ausgabefehler oder fehlende Rechte werden mit
+        /// csWas, dem Dateinamen und dem Grund gemeldet, statt die Massenberechnung abzubrechen
+        /// </summary>
+        private void DateiSchreiben(string csWas, string csDatei, Action<string> fnSchreiben)
+        {
+            try
+            {
+                fnSchreiben(csDatei);
+            }
+            catch (IOException e)
+            {
+                PrintMessage(string.Format("Massenberechnung: {0} {1} wurde nicht geschrieben: {2}", csWas, csDatei, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                PrintMessage(string.Format("Massenberechnung: {0} {1} wurde nicht geschrieben: {2}", csWas, csDatei, e.Message));
+            }
         }
 
         /// <summary>Addiert Auf- bzw. Abtrag des Teilstücks (d einheitlichen Vorzeichens) je Rasterzelle</summary>
@@ -526,12 +555,23 @@
                 using (BinaryReader clReader = new BinaryReader(new FileStream(csDatei, FileMode.Open, FileAccess.Read)))
                 {
                     string csKopf = new string(clReader.ReadChars(18));
+                    string csKennung = "G" + DgmDGXversion;
                     int nVersion;
-                    if (!csKopf.StartsWith("G" + DgmDGXversion) || !int.TryParse(csKopf.Substring(11, 3), out nVersion) || nVersion < 5)
-                        throw new InvalidDataException("kein Differenzmodell ab Version 5");
+                    if (csKopf.Length < 18)
+                        throw new InvalidDataException(string.Format("der Dateikopf ist unvollständig ({0} von 18 Zeichen)", csKopf.Length));
+                    if (!csKopf.StartsWith(csKennung))
+                        throw new InvalidDataException(string.Format("die Kennung {0} am Dateianfang fehlt", csKennung));
+                    if (!int.TryParse(csKopf.Substring(11, 3), out nVersion))
+                        throw new InvalidDataException(string.Format("die Version \"{0}\" im Dateikopf ist keine Zahl", csKopf.Substring(11, 3)));
+                    if (nVersion < 5)
+                        throw new InvalidDataException(string.Format("Version {0} wird nicht unterstützt, Differenzmodelle werden ab Version 5 gelesen", nVersion));
                     m_bImBksTrianguliert = clReader.ReadBoolean();
                     m_clUCS.Load(clReader);
                     int nPunkte = clReader.ReadInt32();
+                    // je Punkt vier Doubles (32 Byte), je Dreieck drei Ints (12 Byte)
+                    long nRest = clReader.BaseStream.Length - clReader.BaseStream.Position;
+                    if (nPunkte < 0 || (long)nPunkte * 32 > nRest)
+                        throw new InvalidDataException(string.Format("die Datei nennt {0} Punkte, enthält aber höchstens {1}", nPunkte, nRest / 32));
                     for (int i = 0; i < nPunkte; i++)
                     {
                         CL_aldenorDGM_Punkt clPkt = new CL_aldenorDGM_Punkt(new Point3D(clReader.ReadDouble(), clReader.ReadDouble(), clReader.ReadDouble()), null);
@@ -539,8 +579,17 @@
                         m_clPunkte.Add(clPkt);
                     }
                     int nDreiecke = clReader.ReadInt32();
+                    nRest = clReader.BaseStream.Length - clReader.BaseStream.Position;
+                    if (nDreiecke < 0 || (long)nDreiecke * 12 > nRest)
+                        throw new InvalidDataException(string.Format("die Datei nennt {0} Dreiecke, enthält aber höchstens {1}", nDreiecke, nRest / 12));
                     for (int i = 0; i < nDreiecke; i++)
-                        m_vclDreiecke.Add(new CL_aldenorDGM_TRIANG(clReader.ReadInt32(), clReader.ReadInt32(), clReader.ReadInt32()));
+                    {
+                        int n1 = clReader.ReadInt32(), n2 = clReader.ReadInt32(), n3 = clReader.ReadInt32();
+                        if (n1 < 0 || n1 >= nPunkte || n2 < 0 || n2 >= nPunkte || n3 < 0 || n3 >= nPunkte)
+                            throw new InvalidDataException(string.Format("Dreieck {0} verweist auf Punkt {1}/{2}/{3}, es gibt nur {4} Punkte",
+                                i + 1, n1, n2, n3, nPunkte));
+                        m_vclDreiecke.Add(new CL_aldenorDGM_TRIANG(n1, n2, n3));
+                    }
                 }
                 m_bMitAttributen = true;
                 KantenAufbauen();
@@ -548,7 +597,9 @@
             }
             catch (Exception e)
             {
-                PrintMessage(string.Format("Differenzmodell {0} ist nicht lesbar: {1}", csDatei, e.Message));
+                // Ein vorzeitiges Dateiende meldet der BinaryReader nur allgemein
+                string csGrund = e is EndOfStreamException ? "die Datei endet vorzeitig (unvollständig geschrieben?)" : e.Message;
+                PrintMessage(string.Format("Differenzmodell {0} ist nicht lesbar: {1}", csDatei, csGrund));
                 m_clPunkte.Clear();
                 m_vclDreiecke.Clear();
                 return false;
